The battle waits in the stage tests handle a fight that goes wrong badly. If a fight meant to be won is lost, the test keeps running frames until the whole wait of about 40 seconds is used up, then fails without saying what it waited for. It also leaves the attack held for whatever runs next.

A battle that ends the other way should fail its test at once, every battle wait that fails should say what it was waiting for, and a held attack should always be let go. Cover both wrong endings with tests.

RunUntil is the wait behind every battle step here: it runs a frame, sleeps 10 ms, and stops when done holds or after 4000 frames. After the loop it asserts done once more. That is fine while everything goes as planned, but it knows only one outcome. Anything else, whether a load that hangs or a fight that ends with the wrong result, looks the same to it: done is still false, so it keeps going.

The clearest case is StartAndWin. It sets the NPC to 60 HP, sends "hold 1000 360", and waits until both m_labelAcquiredGold and m_btnGoMain can be found. If the player goes down first, those two objects presumably never come up, because the lost stage ends on a screen with m_butGoMain instead. The test for the second lost stage waits for exactly that object and clicks it, so the two endings can already be told apart from what the tests look at.

Take a fight that is lost about 300 frames into that wait. Under the present lines the loop runs the remaining 3700 frames, which is 37 seconds of sleeping alone, and then Assert.True(done()) fails with nothing but an expected true and an actual false. Under the new lines the next pass finds done false and the lost result up, and fails there with "the battle ended the other way while waiting for the won result".

The second fault is worse than the lost time. The "release" command stands on the line after the wait, so a failing assertion skips it. The hold then stays in force in the host, and any later test that shares that host could start with an attack already held. I can't tell from these lines whether logging in again or changing level clears it, and I don't want the suite to depend on that. The hold and its release belong together, whatever happens between them.

So I give the hold its own helper, HoldAttackUntil, which sends the command, waits inside a try, and releases in the finally. Both places that hold the attack, StartAndWin and the first-KO test on the two-NPC stage, go through it. On the good path the order of commands is what it is today: hold, wait, release. Only the failing path differs, and there the release now goes out before the failure reaches the runner.

For the wrong ending I let RunUntil take an optional second condition, otherEnd. The loop tests done first, as now, and only when it does not hold looks at otherEnd, before it runs another frame. That order matters: a wait whose goal has been reached never fails because something else is also on the screen. Waits for loading or for the lobby pass no otherEnd, and for them the loop behaves as before.

I consider putting the check for the lost result straight into RunUntil, so that no caller has to ask for it. That would be wrong, since losing is the goal of one test, and the waits for the Main lobby begin just after a result button is clicked, when the result may still be up for a few frames. Which ending is the wrong one depends on the caller, so the caller says it.

Shortening the 4000 frames is the other obvious way to save time, but it treats the symptom. Loading, intro and fight all share that limit, and a slow machine may really need it. A lower number would make good runs fail and would still not say why. The limit stays, and only a fight whose outcome is already settled stops early.

The risk in this approach is a false alarm: if m_butGoMain could be found during a fight that is still going on, StartAndWin would fail for no reason. The lost-stage test speaks against that. It waits for the object straight after setting the characters to 1 HP and then clicks it to get to Main, so an object present from the start would make it leave before anything was lost. The won result is recognised by the same pair of objects StartAndWin already waits for, so that meaning does not change either.

Every wait also needs a name, because the present failure gives the reader only a line number. I make the description the first and required argument, so that a new wait can't be written without one. If the battle never reports IsReady, for example, the present lines fail bare after 4000 frames, while the new ones fail after the same 4000 frames with "waited in vain for the battle to be ready". Every remaining call in the tests therefore gets a short phrase, including the two that wait for Main after a result and the one that waits for stage 5 to open.

The steps that lose a fight now sit inside the loop of the second-lost-stage test. A test for the wrong ending needs the same steps, so I move them into StartAndLose next to StartAndWin, with the same start, the same wait for IsReady and the same 1 HP for each slot in PlayerChange. The loop keeps its two rounds, its click on m_butGoMain and its check that the popup is absent after the first loss. StartAndLose names the won result as its wrong ending, so the guard works in both directions.

Two tests should pin this down. The first loses stage 4 through StartAndLose and then, with the lost result up, asks HoldAttackUntil for the won result. The second wins stage 1 and then waits for a lost result. Each expects an exception whose message says that the battle ended the other way and names what was awaited. Since a wait that runs out has a different text, the message itself proves that the wait stopped for the right reason, without any measuring of time.

I leave two things untested on purpose. A test of the plain timeout would have to sit through all 4000 frames, and adding a frame limit only to test it seems a poor trade. The release after a failure is not asserted either, because I know of no way to ask the host whether an attack is held, and inferring it from the NPC's HP would be fragile. The finally block is short enough to be checked by reading.

One small gap remains: if the wrong ending appears in the very last frame, the loop ends before looking at it and the failure says the wait was in vain. The test still fails and still names what it waited for, so I don't add a second check after the loop. Nothing the tests assert about stages, rewards or screens is weakened, and a run in which every fight goes as intended sees the same waits and the same commands.

@@ -31,16 +31,51 @@
 		}
 
 		/// <summary>
-		/// Runs frames until done holds, for the battle's longer waits (loading, intro, the fight), at most ~40 s.
-		/// </summary>
-		static void RunUntil(System.Func<bool> done)
+		/// Runs frames until done holds, for the battle's longer waits (loading, intro, the fight), at most ~40 s. Fails at
+		/// once when otherEnd holds first; a failure names what was waited for.
+		/// </summary>
+		static void RunUntil(string what, System.Func<bool> done, System.Func<bool> otherEnd = null)
 		{
 			for (int frame = 0; frame < 4000 && !done(); ++frame)
 			{
+				Assert.False(otherEnd != null && otherEnd(), "the battle ended the other way while waiting for " + what);
 				EngineHost.RunFrame();
 				System.Threading.Thread.Sleep(10);
 			}
-			Assert.True(done());
+			Assert.True(done(), "waited in vain for " + what);
+		}
+
+		/// <summary>
+		/// Whether the result of a won stage is up.
+		/// </summary>
+		static bool WonShown()
+		{
+			return GameObject.Find("m_labelAcquiredGold") != null && GameObject.Find("m_btnGoMain") != null;
+		}
+
+		/// <summary>
+		/// Whether the result of a lost stage is up.
+		/// </summary>
+		static bool LostShown()
+		{
+			return GameObject.Find("m_butGoMain") != null;
+		}
+
+		/// <summary>
+		/// Holds the attack until done holds, and lets go of it also when the wait fails, so that no later test starts with
+		/// it held. A lost fight fails the wait.
+		/// </summary>
+		static void HoldAttackUntil(string what, System.Func<bool> done)
+		{
+			Host.Program.Command("hold 1000 360");
+			try
+			{
+				RunUntil(what, done, LostShown);
+			}
+			finally
+			{
+				Host.Program.Command("release");
+			}
 		}
 
 		/// <summary>
@@ -59,11 +94,22 @@
 		{
 			Session.Shown<UIPanelMainTeam>();
 			Session.Click("m_BtnStart");
-			RunUntil(() => EngineHost.LoadedLevelName == "Ingame" && InGameSystem.Instance != null && InGameSystem.Instance.NPCCharacter != null);
+			RunUntil("the battle's NPC", () => EngineHost.LoadedLevelName == "Ingame" && InGameSystem.Instance != null && InGameSystem.Instance.NPCCharacter != null);
 			InGameSystem.Instance.NPCCharacter.CurrentHP = 60;
-			Host.Program.Command("hold 1000 360");
-			RunUntil(() => GameObject.Find("m_labelAcquiredGold") != null && GameObject.Find("m_btnGoMain") != null);
-			Host.Program.Command("release");
+			HoldAttackUntil("the won result", WonShown);
+		}
+
+		/// <summary>
+		/// The team screen's start, then the stage's fight lost with the player's characters at 1 HP, up to the lost result.
+		/// </summary>
+		static void StartAndLose()
+		{
+			Session.Shown<UIPanelMainTeam>();
+			Session.Click("m_BtnStart");
+			RunUntil("the battle to be ready", () => EngineHost.LoadedLevelName == "Ingame" && InGameSystem.Instance != null && InGameSystem.Instance.IsReady);
+			foreach (CharacterSlot slot in InGameSystem.Instance.m_CharacterManager.PlayerChange)
+				slot.GetCharacter.CurrentHP = 1;
+			RunUntil("the lost result", LostShown, WonShown);
 		}
 
 		/// <summary>
@@ -96,20 +142,45 @@
 			Session.Click(Row(4).m_butEntry);
 			for (int lost = 1; lost <= 2; ++lost)
 			{
-				Session.Shown<UIPanelMainTeam>();
-				Session.Click("m_BtnStart");
-				RunUntil(() => EngineHost.LoadedLevelName == "Ingame" && InGameSystem.Instance != null && InGameSystem.Instance.IsReady);
-				foreach (CharacterSlot slot in InGameSystem.Instance.m_CharacterManager.PlayerChange)
-					slot.GetCharacter.CurrentHP = 1;
-				RunUntil(() => GameObject.Find("m_butGoMain") != null);
+				StartAndLose();
 				Session.Click("m_butGoMain");
-				RunUntil(() => EngineHost.LoadedLevelName == "Main" && GameMain.GetGameMain() != null && UIPanelAnimListener.Instance.GetAnimPanelCount() == 0);
+				RunUntil("Main after the lost stage", () => EngineHost.LoadedLevelName == "Main" && GameMain.GetGameMain() != null && UIPanelAnimListener.Instance.GetAnimPanelCount() == 0);
 				Assert.Null(lost == 1 ? Object.FindObjectOfType<UIPanelWayToStronger>() : null);
 			}
 			Session.Shown<UIPanelWayToStronger>();
 			Session.Click("m_BtnGo");
 			Session.Pump(() => UIPanelAnimScene.GetCurrentScene().name != "100UpgradeInfo" && UIPanelAnimListener.Instance.GetAnimPanelCount() == 0);
 			Assert.Contains(UIPanelAnimScene.GetCurrentScene().name, new[] { "11CharacterLevelUp", "11CharacterEnchant", "20Shop", "11InventoryMain" });
+		}
+
+		/// <summary>
+		/// A wait for a win fails at the lost result, naming what was waited for, and does not run its full time.
+		/// </summary>
+		[Fact]
+		public void AWaitForAWinFailsAtTheLostResult()
+		{
+			MainAfterClearing(1010, 1, 2, 3);
+			Session.Click("m_BtnStartStory");
+			Session.Click("CustomContents0001");
+			Session.Click(Row(4).m_butEntry);
+			StartAndLose();
+			System.Exception failure = Assert.ThrowsAny<System.Exception>(() => HoldAttackUntil("the won result", WonShown));
+			Assert.Contains("the battle ended the other way while waiting for the won result", failure.Message);
+		}
+
+		/// <summary>
+		/// A wait for a loss fails at the won result in the same way.
+		/// </summary>
+		[Fact]
+		public void AWaitForALossFailsAtTheWonResult()
+		{
+			MainAfterClearing(1010, 1, 2);
+			Session.Click("m_BtnStartStory");
+			Session.Click("CustomContents0001");
+			Session.Click(Row(1).m_butEntry);
+			StartAndWin();
+			System.Exception failure = Assert.ThrowsAny<System.Exception>(() => RunUntil("the lost result", LostShown, WonShown));
+			Assert.Contains("the battle ended the other way while waiting for the lost result", failure.Message);
 		}
 
 		/// <summary>
@@ -192,11 +263,9 @@
 			Session.Click(Row(2).m_butEntry);
 			Session.Shown<UIPanelMainTeam>();
 			Session.Click("m_BtnStart");
-			RunUntil(() => EngineHost.LoadedLevelName == "Ingame" && InGameSystem.Instance != null && InGameSystem.Instance.NPCCharacter != null);
+			RunUntil("the battle's NPC", () => EngineHost.LoadedLevelName == "Ingame" && InGameSystem.Instance != null && InGameSystem.Instance.NPCCharacter != null);
 			InGameSystem.Instance.NPCCharacter.CurrentHP = 60;
-			Host.Program.Command("hold 1000 360");
-			RunUntil(() => InGameSystem.Instance.NPCCount == 1);
-			Host.Program.Command("release");
+			HoldAttackUntil("the first NPC's KO", () => InGameSystem.Instance.NPCCount == 1);
 			Assert.Equal("RewardCoupon6", InGameSystem.Instance.m_InGameUI.GetComponentsInChildren<UIRewardContents>(true).Single().m_strName.text);
 		}
 
@@ -233,7 +302,7 @@
 			Assert.Equal("5", GameObject.Find("m_strCurrentCash").GetComponent<UILabel>().text);
 			Assert.Equal(52, iLogin.Inst.MaxStamina);
 			Session.Click("m_BtnOK");
-			RunUntil(() => EngineHost.LoadedLevelName == "Main" && Object.FindObjectsOfType<UIPanelMainStageContents>().Any(stage => stage.m_idnr == 5 && stage.m_butEntry.activeInHierarchy));
+			RunUntil("stage 5 open on the stage screen", () => EngineHost.LoadedLevelName == "Main" && Object.FindObjectsOfType<UIPanelMainStageContents>().Any(stage => stage.m_idnr == 5 && stage.m_butEntry.activeInHierarchy));
 		}
 
 		/// <summary>
@@ -260,7 +329,7 @@
 			UIPanelStageClearMsgBox box = Session.Shown<UIPanelStageClearMsgBox>();
 			Assert.Equal("NewDifficultyUnlocked", box.m_strMsg.text);
 			Session.Click(box.m_BtnOk);
-			RunUntil(() => EngineHost.LoadedLevelName == "Main" && GameMain.GetGameMain() != null);
+			RunUntil("Main after the act's last stage", () => EngineHost.LoadedLevelName == "Main" && GameMain.GetGameMain() != null);
 			Session.Pump(() => UIEventListener._OnClickEnabledTime <= 0f);
 			Session.Click("m_BtnStartStory");
 			Session.Click("CustomContents0002");
